The move / save-as-new brush panel can open with a library preselected that refuses the brush, because the starting choice ignores whether a library is disabled. If there are no libraries at all, it starts on the "new library" entry, as though the user had asked to create one. The panel should start on a library that accepts the brush: the last target, else the default, else the first that does. Accepting libraries should be listed ahead of refusing ones, which stay visible but disabled. If none accepts the brush, nothing should be selected and Done should be unavailable.

The panel already knows which libraries can take the brush. While filling the dropdown it asks the bridge, per library, whether the move or the save-as-new action is enabled, and passes the negated answer on as `isReadOnly`. That knowledge goes into the items and is then ignored when the starting selection is made. `ReloadCollectionWithCurrentTargetCollectionGuid` looks only at GUIDs and positions.

The present search for the last target succeeds as soon as a Tag equals the GUID. The fallback to the default library runs only if `index < 0`, so a last target that is listed but disabled is taken without a second look. The inline comment says "cannot add here - use default library instead", which describes the right intention, but the condition tests for absence, not refusal. The default library gets no check either, nor does the item that the clamp lands on.

The consequence is a bad starting state. The selection handler records a disabled item like any other and only sets `SelectedCollectionIsReadOnly`. The user sees a destination already filled in that cannot receive the brush, and may press Done without opening the list. The markup may bind something to the read-only flag, which I still have to check, but even a greyed Done would be a poor opening when a usable library sits a few rows further down.

Take a concrete case. The bridge returns A, B and C in that order, A and B refuse the brush, C accepts it, B is the last target and A is the default. Under the present lines the items are the create entry, A, B, C. The search gives 2, the clamp leaves 2, and the panel opens on B, which is disabled.

With the new lines the items become the create entry, C, A, B. The search for B finds no accepting item, the search for A finds none either, and the search for the first accepting library gives 1. The panel opens on C and Done is enabled. If B did accept the brush, B would still win, because the order of preference is unchanged: last target, then default, then first.

The second case is an empty list of libraries. `Items.Count` is 1, both searches normally give -1, and `Math.Min(0, Math.Max(1, -1))` is 0, so the code selects the create entry itself. The file's header says that picking this entry raises the create-library event, and a selection set from code probably goes through the same handler. Callers attach a handler to that event, so the creation flow would start before the user has touched anything. I want creating a library to remain an explicit choice.

So I need a state for "no destination", and -1 is the natural value, because the GUID search already returns it for no match. I give it a name, `NoDestinationIndex`, and use it both as the search result and as the initial value of `_previousDropdownSelection`. That field currently starts at 0, which is the create entry and never a destination. With -1, picking the create entry while no library is accepted reverts to an empty selection and not to the create entry.

An alternative would be to keep the clamp and step forward from the chosen index until an enabled item appears. That finds something usable, but it would skip the default library whenever the last target refuses the brush, and it would still need a separate answer for the case where nothing is enabled. Three explicit searches in order of preference are longer but say exactly what the panel prefers. I put them in `IndexOfInitialDestination`, so the reload method is left with filling, selecting and returning.

Both searches share one predicate, `IsAcceptingLibrary`: the item is enabled and its Tag is not empty. The second half matters because the create entry is enabled too and would otherwise be the first match. It also means that an empty last-target GUID can no longer match the create entry and bypass the default library; it now falls through to the default, which is what the comment about a first-time dialog asks for.

I also change the order of the list. Refusing libraries are gathered in a list during the bridge loop and appended once the loop is done, so accepting ones come directly after the create entry. Within each group the bridge order is kept. Hiding the refusing libraries would be simpler, but a missing library looks like a fault, whereas a disabled one at least shows that the panel knows about it. The change in order is safe inside this logic, since positions are always looked up in the dropdown after it is filled.

Done needs one rule: it is available when the recorded library is not read-only and its GUID is not empty. `UpdateDoneButton` holds that rule. The selection handler calls it after recording a choice, and `PanelLoaded` calls it after the reload, because with no selection the handler has nothing to record. If the markup already drives the button from the read-only flag, setting it afterwards agrees with that for every real library and adds the empty case. I will check the markup for a conflicting binding before merging.

There is one trap around repeated loading. `Loaded` can fire more than once for the same element, and the recorded GUID and name survive in fields. If a second load finds no accepting library, the old GUID would satisfy the Done rule while the dropdown shows nothing. For that reason the reload clears the three recorded values when there is no starting library. On the normal path the new selection overwrites them, so no clearing is needed there.

For callers the contract stays compatible. The constructor, the `OperationType` members and both event signatures are as before, and the save event still carries the GUID and name of the recorded selection. What they can notice is that a save no longer arrives for a refusing or missing library, and that the create-library event follows only from a user's pick. The failure handling that exists per operation type on the calling side is still worth having, since a library could probably change state between opening the panel and pressing Done.

A test should pin down the starting choice with a fake bridge: an accepting last target wins; a refusing one yields to an accepting default; when both refuse, the first accepting library is selected. It should check that the order is the create entry, then accepting, then refusing libraries, each in bridge order, for both operation types. Finally, with no libraries and again with only refusing ones, the selected index should be -1, Done disabled and no create-library event raised, and picking the create entry afterwards should raise it exactly once and leave the selection empty.

@@ -2,16 +2,19 @@
  * A dialog panel for choosing which brush library a brush is moved to or copied into. The
  * constructor stores the brush and the operation, and works out whether to show and pre-check the
  * include-color option. On Loaded, the panel sets the localized text and the starting brush name,
- * then fills the dropdown: a "new library" entry comes first, followed by each library from the
- * tools bridge. It then selects the last target library or the default one. Picking the first
- * entry raises the create-library event and reverts the selection. Done raises the save event with
- * the name, the chosen library and the checkbox state.
+ * then fills the dropdown: a "new library" entry comes first, followed by the libraries from the
+ * tools bridge that accept the brush and then, disabled, by those that refuse it. It then selects
+ * the last target library, the default one or the first one, whichever is the first to accept the
+ * brush. If none does, nothing is selected and Done is disabled. Picking the "new library" entry
+ * raises the create-library event and reverts the selection. Done raises the save event with the
+ * name, the chosen library and the checkbox state.
  */
 #nullable disable
 namespace GeminiAppUICommon
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -69,9 +72,14 @@
 
         /// <summary>
         /// Index of the last dropdown item accepted as a destination, restored when the "new
-        /// library" entry is picked.
-        /// </summary>
-        private int _previousDropdownSelection;
+        /// library" entry is picked. NoDestinationIndex as long as no library has been accepted.
+        /// </summary>
+        private int _previousDropdownSelection = NoDestinationIndex;
+
+        /// <summary>
+        /// Dropdown index that stands for "no library selected".
+        /// </summary>
+        private const int NoDestinationIndex = -1;
 
         private string _selectedCollectionGuid = "";
         private string _selectedCollectionName = "";
@@ -135,31 +143,54 @@
 
             _targetCollectionGuid = _bridgeContainer.ToolsBridge(bridge => bridge.lastBrushTargetCollectionGuid());
             // Kept as the baseline selection, so that picking "new library" before any other
-            // choice reverts to this item.
+            // choice reverts to this item, or to no selection if no library accepts the brush.
             _previousDropdownSelection = this.ReloadCollectionWithCurrentTargetCollectionGuid(_targetCollectionGuid);
+            // Without a starting library the selection handler records nothing, so the done button
+            // is brought up to date here as well.
+            this.UpdateDoneButton();
 
             this.Focus(FocusState.Programmatic);
         }
 
         /// <summary>
-        /// Rebuilds the dropdown, selects the given library, or the default library if the given
-        /// one is absent, and returns the index it selected.
+        /// Rebuilds the dropdown, selects the library the panel starts on and returns the index it
+        /// selected, or NoDestinationIndex when no library accepts the brush.
         /// </summary>
         private int ReloadCollectionWithCurrentTargetCollectionGuid(string targetCollectionGuid)
         {
             this.SetCollectionsInDropdown(_destinationDropdown);
 
-            int index = IndexOfCollectionGuidInDropdown(_destinationDropdown, targetCollectionGuid);
-            if (index < 0)
+            int index = this.IndexOfInitialDestination(_destinationDropdown, targetCollectionGuid);
+            if (index == NoDestinationIndex)
+            {
+                // nothing to select - forget the library recorded by an earlier load, so that it
+                // is not taken for the current choice
+                this.SelectedCollectionGuid = string.Empty;
+                this.SelectedCollectionName = string.Empty;
+                this.SelectedCollectionIsReadOnly = false;
+            }
+            _destinationDropdown.SelectedIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Prefers the given library, then the default library, then the first one in the list.
+        /// Only libraries that accept the brush are considered, never the "new library" entry.
+        /// </summary>
+        private int IndexOfInitialDestination(SpectrumDropdownMenu dropdown, string targetCollectionGuid)
+        {
+            int index = IndexOfCollectionGuidInDropdown(dropdown, targetCollectionGuid);
+            if (index == NoDestinationIndex)
             {
                 // cannot add here - use default library instead
                 string defaultLibraryGuid = _bridgeContainer.ToolsBridge(bridge => bridge.GetDefaultLibraryGuid());
-                index = IndexOfCollectionGuidInDropdown(_destinationDropdown, defaultLibraryGuid);
-            }
-            // index 0 = create new library
-            // 1..count = any other library - prefer default / first library, unless count == 1
-            index = Math.Min(_destinationDropdown.Items.Count - 1, Math.Max(1, index));
-            _destinationDropdown.SelectedIndex = index;
+                index = IndexOfCollectionGuidInDropdown(dropdown, defaultLibraryGuid);
+            }
+            if (index == NoDestinationIndex)
+            {
+                // cannot add to the default library either - take any library that is possible
+                index = IndexOfFirstAcceptingLibraryInDropdown(dropdown);
+            }
             return index;
         }
 
@@ -179,6 +210,7 @@
             // Add existing libraries
             bool moveOperation = (_operation == (int)OperationType.Move);
             var sharedIconUri = new Uri("ms-appx:///gemini_ui/Assets/brushesView/S_SharedWithYou_18_N.png");
+            var refusingLibraryItems = new List<SpectrumSelectorListViewItem>();
             _bridgeContainer.ToolsBridge(bridge =>
             {
                 int collectionCount = bridge.GetLibraryCount();
@@ -188,15 +220,27 @@
                     if (library != null)
                     {
                         // Libraries where the bridge refuses the action are still listed but
-                        // disabled. Null libraries are skipped, so dropdown positions can differ
-                        // from bridge indices.
+                        // disabled, after all the others. Null libraries are skipped. Dropdown
+                        // positions can therefore differ from bridge indices.
                         bool isReadOnly = (moveOperation) ? !bridge.IsMoveBrushActionEnabled(_brushItemData, library.Id) :
                                                             !bridge.IsSaveAsNewBrushActionEnabled(_brushItemData, library.Id);
                         item = CreateDropdownItem(library.Name, library.Id, isReadOnly, (library.IsShared) ? sharedIconUri : null);
-                        dropdown.Items.Add(item);
+                        if (isReadOnly)
+                        {
+                            refusingLibraryItems.Add(item);
+                        }
+                        else
+                        {
+                            dropdown.Items.Add(item);
+                        }
                     }
                 }
             });
+
+            foreach (SpectrumSelectorListViewItem refusingItem in refusingLibraryItems)
+            {
+                dropdown.Items.Add(refusingItem);
+            }
         }
 
         /// <summary>
@@ -262,20 +306,43 @@
         }
 
         /// <summary>
-        /// Linear search comparing each Tag with the GUID by string value; returns -1 when no item
-        /// matches.
+        /// Linear search for a library that accepts the brush and whose Tag equals the GUID by
+        /// string value; returns NoDestinationIndex when no item matches.
         /// </summary>
         private static int IndexOfCollectionGuidInDropdown(SpectrumDropdownMenu dropdown, string collectionGuid)
         {
             for (int index = 0; index < dropdown.Items.Count; index++)
             {
                 var item = (SpectrumSelectorListViewItem)dropdown.Items[index];
-                if (collectionGuid == (string)item.Tag)
+                if (IsAcceptingLibrary(item) && collectionGuid == (string)item.Tag)
                 {
                     return index;
                 }
             }
-            return -1;
+            return NoDestinationIndex;
+        }
+
+        /// <summary>
+        /// Returns NoDestinationIndex when every library refuses the brush or none is listed.
+        /// </summary>
+        private static int IndexOfFirstAcceptingLibraryInDropdown(SpectrumDropdownMenu dropdown)
+        {
+            for (int index = 0; index < dropdown.Items.Count; index++)
+            {
+                if (IsAcceptingLibrary((SpectrumSelectorListViewItem)dropdown.Items[index]))
+                {
+                    return index;
+                }
+            }
+            return NoDestinationIndex;
+        }
+
+        /// <summary>
+        /// The "new library" entry is enabled too, but its empty Tag tells it from a library.
+        /// </summary>
+        private static bool IsAcceptingLibrary(SpectrumSelectorListViewItem item)
+        {
+            return item.IsEnabled && string.Empty != (string)item.Tag;
         }
 
 
@@ -356,9 +423,19 @@
                 this.SelectedCollectionGuid = (string)item.Tag;
                 this.SelectedCollectionName = (string)item.Content;
                 // A disabled item's choice is still recorded; its read-only state is exposed
-                // rather than rejected here.
+                // rather than rejected here, and keeps the done button disabled.
                 this.SelectedCollectionIsReadOnly = !item.IsEnabled;
-            }
+                this.UpdateDoneButton();
+            }
+        }
+
+        /// <summary>
+        /// Done is available only while the recorded selection is a library that accepts the brush.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            _doneButton.IsEnabled = !this.SelectedCollectionIsReadOnly &&
+                                    !string.IsNullOrEmpty(this.SelectedCollectionGuid);
         }
 
         private void NameTextButtonClick(object sender, RoutedEventArgs e)
